The client setting that chooses which tab comes first on the lead edit form only works for the upper row of tabs. If a school sets it to a label from the lower row, such as "Notes" or "Documents", nothing happens, and staff who mostly work there have to look for that tab on every lead. The setting should accept a label from either row and bring that tab to the front of its own row. An empty setting, an unknown label, or a label from the upper row should behave as it does today.

The lead edit form has two tab strips, and only one of them listens to the DefaultLeadTab client setting. The code reads the setting into lead_tabs_cs, looks for a matching label in tabs, and moves the match to index 0. The second strip is written inline inside the second TabConfiguration, so the reordering code has no variable through which to reach it. The comment above the first strip says outright that the second strip's order is fixed.

The result is a setting that silently does nothing for most of the labels on the form. The second strip has eleven labelled subviews plus whatever GetModifiableTab returns, and naming any of those eleven ends in tab_sel being null. Nothing tells the administrator that the label was recognised as a tab in the wrong place. The setting's name speaks of a lead tab in general, so I think accepting both strips is the natural reading.

Take the value "Notes". Under the present lines the search over the first strip finds no such label, FirstOrDefault gives null, and both strips stay as built, with "Inquiry & Application" leading the second one and "Notes" at index 6. Under the new lines the first strip is still untouched, but the second strip becomes "Notes", "Inquiry & Application", "Contracts" and so on, with "Sent Emails and Drafts" now directly after "Documents".

Now take "Workflow", which already works. The existing comment gives the outcome as Workflow, Status/Edit, Lead Summary, Custom Forms. The new lines do the same search, removal and insertion on the same list, so that order is unchanged. The second strip is then offered "Workflow" too, finds nothing and stays as it is.

The simplest way to get there is to give the second strip a local variable, as the first one has, and run the same step over both. I call it detail_tabs and build it right after the first strip, so that both lists exist before the setting is read. The second TabConfiguration then just takes that list as its Items. The subviews, their labels, their view keys and the shared map go across unchanged and in the same order.

The step itself becomes a small private static method, MoveTabToFront, which takes a strip and a label. Copying the block for the second list would also work, but then the rule about duplicates and missing labels would live in two places and could drift apart. Private and static suits it because it needs nothing from the view, and it adds nothing that a subclass could come to depend on. ReenrollLeadView derives from LeadView, so it probably picks up the new behaviour through the inherited form, unless it overrides the form itself; that is worth a quick check.

I considered a second client setting for the lower strip. It would let an administrator choose a leading tab in each strip at once, but it needs a new setting defined elsewhere and leaves the current one just as puzzling when it holds a lower label. I also considered moving the chosen tab out of the second strip and into the first. That would put it higher on the page, but it changes which tabs belong together, which is a bigger decision than choosing the leading one. Keeping each tab in its own strip is the smaller promise.

One detail needs care once the second strip goes through the search. The present lookup reads x.Label.Text with no null check, although the removal after it does check Label. Over the second strip the same lookup also meets the item from GetModifiableTab, and I can't assume that item always carries a label. An unlabelled tab there would throw while the form is being built, for any setting value that matches nothing before it. So the method uses x?.Label?.Text in both places. Because an empty label has already returned early, a missing label can never count as a match.

Duplicates keep their present treatment: the first tab with the label is kept, every tab with that label is taken out, and the kept one goes in at index 0. The labels spelled out in the second strip are all different, so this only matters if the modifiable tab shares a label with one of them. In that case one of the two would disappear, by the same rule the first strip already follows. If a label ever stood in both strips, each strip would lead with its own copy, which seems reasonable. Matching stays exact, so "notes" in lower case still changes nothing.

Three comments become untrue and have to follow: the file summary, which says only the first strip can be reordered; the note above the first strip, which calls the second one fixed; and the description of the layout's items, which contrasts a reorderable strip with a fixed one. Leaving them would mislead the next person who reads the form.

What still has to be checked is the definition of the setting. The code treats its value as plain text, but if the administration screen offers a closed list of choices, that list probably holds only upper labels and would need the lower ones as well. The form code would be right either way, yet the option would be out of reach until then. A site that already stores a lower label will see its second strip change order, which is exactly what the setting was meant to do.

Tests should pin down the order of both strips for a handful of values. An empty value and an unknown label leave both as built. "Workflow" changes only the first strip, and "Notes" changes only the second, with the remaining tabs in their old relative order and none lost. One more case should put an unlabelled item in a strip and confirm that the form still builds, since that is the new risk this change brings in.

@@ -2,9 +2,9 @@
  * Builds the lead list screen and the lead edit form by overriding the base CRUD view's
  * configuration hooks. The grid side sets its columns, the initial newest-first sort, the toolbar
  * filters and actions, an extra context-menu entry and paging sized from a client setting. The
- * edit side names the loader method, the extra data fields and a layout of two tab strips whose
- * first strip can be reordered by a client setting. Several hooks take the base configuration and
- * change only parts of it, so whatever the base class supplies elsewhere is kept.
+ * edit side names the loader method, the extra data fields and a layout of two tab strips. A
+ * client setting can bring one tab to the front of whichever strip holds it. Several hooks take the
+ * base configuration and change only parts of it, so whatever the base class supplies elsewhere is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,28 @@
                               .AddTo(nameof(HideAllLeadTasks));
         }
 
+        /// <summary>
+        /// Moves the tab with the given label text to index 0 of one tab strip. The other tabs keep
+        /// their relative order. An empty label, or one that no tab in the strip carries, leaves
+        /// the strip as built, so the same label can be offered to every strip.
+        /// </summary>
+        private static void MoveTabToFront(List<LayoutFieldConfiguration> strip, string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            // The first tab with the label is kept. Then every tab with that label is removed and
+            // the kept one is put in front. A tab without a label never matches.
+            var tab_sel = strip.Where(x => x?.Label?.Text == label).FirstOrDefault();
+            if (tab_sel != null)
+            {
+                strip.RemoveBy(x => x?.Label?.Text == label);
+                strip.InsertAt(0, tab_sel);
+            }
+        }
+
         public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
         {
             // Shared parameter map that passes LeadID as ParentID and SystemClassID as
@@ -207,8 +229,7 @@
             layout.TopToolbar.Add(ToolbarItemConfiguration.Action(nameof(LeadSendEmailViewFromEdit), LabelConfiguration.TextAndIcon("Email Guardians", "tw-icon-sendnewemail")));
                         layout.TopToolbar.Add(ToolbarItemConfiguration.Action((nameof(Refresh)), LabelConfiguration.TextAndIcon("Refresh", "tw-icon-refresh")));
 
-            // First tab strip. Its order can be changed below, and the second strip's order is
-            // fixed.
+            // First tab strip. The order of both strips can be changed below.
             List<LayoutFieldConfiguration> tabs = null;
             tabs = new List<LayoutFieldConfiguration>()
             {
@@ -227,24 +248,32 @@
                     SubviewConfiguration.Simple("Custom Forms", typeof(MetaDataGroupDynamicForm), "GRID").WithMap(nameof(LeadID), "ParentID").WithPropertyName("MetaDatas").WithSize(SizeConfiguration.Anchor95).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = nameof(MetaDataGroupID), Type = DataAwareChangeTypeEnum.RenderOnChange }),
             };
 
-            // An empty or missing DefaultLeadTab setting leaves the order as built. A label with
-            // no matching tab also changes nothing.
+            // Second tab strip, placed below the first one.
+            List<LayoutFieldConfiguration> detail_tabs = new List<LayoutFieldConfiguration>()
+            {
+                SubviewConfiguration.Simple("Inquiry & Application", typeof(LeadView), "INFOSUMMARY"),
+                SubviewConfiguration.Simple("Contracts", typeof(LeadView), "CONTRACTSUMMARY"),
+                SubviewConfiguration.Simple("Related People", typeof(LeadJoinPersonView), "FORLEAD"),
+                SubviewConfiguration.Simple("Related Leads", typeof(LeadView), "RELATEDLEADSGRID"),
+                SubviewConfiguration.Simple("Enrollment Info", typeof(LeadView), "ENROLLMENTSUMMARY"),
+                SubviewConfiguration.Simple("Documents", typeof(DocumentJoinView), "FORLEAD").WithMap(map),
+                SubviewConfiguration.Simple("Notes", typeof(NoteView), "FORLEAD").WithMap(map),
+                SubviewConfiguration.Simple("Sent Emails and Drafts", typeof(EmailView), "FORPARENT", map),
+                SubviewConfiguration.Simple("Reference Requests", typeof(ReferenceRequestView), "FORLEAD"),
+                SubviewConfiguration.Simple("Status Log", typeof(LeadStatusLogView), "FULL"),
+                SubviewConfiguration.Simple("Custom Form Fields", typeof(MetaDataValueView), "FORPARENT").WithMap(map),
+                GetModifiableTab(nameof(LeadID))
+            };
+
+            // The setting may name a tab of either strip, and only the strip that holds it changes.
+            // With "Workflow" the first strip becomes Workflow, Status/Edit, Lead Summary, Custom
+            // Forms. With "Notes" the second strip starts with Notes.
             var lead_tabs_cs = Galsanex.Platform.Application.ClientSettings.DefaultLeadTab.GetValue();
-            if (!String.IsNullOrEmpty(lead_tabs_cs))
-            {
-                // The first tab whose label text equals the setting is kept. Then every tab with
-                // that label is removed and the kept one is put at index 0. With the setting
-                // "Workflow" the order becomes Workflow, Status/Edit, Lead Summary, Custom Forms.
-                var tab_sel = tabs.Where(x => x.Label.Text == lead_tabs_cs).FirstOrDefault();
-                if (tab_sel != null)
-                {
-                    tabs.RemoveBy(x => x.Label != null && x.Label?.Text == lead_tabs_cs);
-                    tabs.InsertAt(0, tab_sel);
-                }
-            }
+            MoveTabToFront(tabs, lead_tabs_cs);
+            MoveTabToFront(detail_tabs, lead_tabs_cs);
 
             // Replaces the layout's items entirely. From top to bottom they are the phases ribbon,
-            // the name and picture header, the reorderable tab strip and the fixed tab strip.
+            // the name and picture header, and the two tab strips built above.
             layout.Items = new List<LayoutFieldConfiguration>()
             {
                 SubviewConfiguration.Simple("null", typeof(LeadView), "PHASESRIBBON"),
@@ -258,22 +287,7 @@
                 },
                 new TabConfiguration()
                 {
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        SubviewConfiguration.Simple("Inquiry & Application", typeof(LeadView), "INFOSUMMARY"),
-                        SubviewConfiguration.Simple("Contracts", typeof(LeadView), "CONTRACTSUMMARY"),
-                        SubviewConfiguration.Simple("Related People", typeof(LeadJoinPersonView), "FORLEAD"),
-                        SubviewConfiguration.Simple("Related Leads", typeof(LeadView), "RELATEDLEADSGRID"),
-                        SubviewConfiguration.Simple("Enrollment Info", typeof(LeadView), "ENROLLMENTSUMMARY"),
-                        SubviewConfiguration.Simple("Documents", typeof(DocumentJoinView), "FORLEAD").WithMap(map),
-                        SubviewConfiguration.Simple("Notes", typeof(NoteView), "FORLEAD").WithMap(map),
-                        SubviewConfiguration.Simple("Sent Emails and Drafts", typeof(EmailView), "FORPARENT", map),
-                        SubviewConfiguration.Simple("Reference Requests", typeof(ReferenceRequestView), "FORLEAD"),
-                        SubviewConfiguration.Simple("Status Log", typeof(LeadStatusLogView), "FULL"),
-                        SubviewConfiguration.Simple("Custom Form Fields", typeof(MetaDataValueView), "FORPARENT").WithMap(map),
-                        GetModifiableTab(nameof(LeadID))
-
-                    }
+                    Items = detail_tabs
                 }
             };
 
